The path that closes a dialog through OK is harder to read than what it does. The handler runs the optional action from two separate branches, depending on whether a check is set, and it spells out the same error box and cancelled close twice, once for a failed check and once for an exception. Recognising a close with X is also nested deeper than it needs to be. Each rule should be stated once, so that a later change cannot reach one case and miss the other. Dialogs must behave exactly as they do today, with the same texts, order and outcomes.

The closing handler has a small job: run SprawdzenieHandler if there is one, run OKHandler if there is one and nothing objected, and otherwise tell the user why the dialog stays open. The present code gets this right, but it spreads the job over a tree of conditions in which two of the three steps appear twice.

The first repetition is the call to OKHandler. The outer condition asks whether SprawdzenieHandler is set, so the case without a check needs its own branch, and that branch has to repeat the null test and the call. Yet the inner condition already treats a null or empty result as valid data. A dialog without a check is therefore the same as a dialog whose check returns null, and the code only needs to say so. If wynikSprawdzania is null when no check is set, a single IsNullOrEmpty test covers both situations and the action is called from one place.

The second repetition is the refusal. The failed check and the catch block both show an XtraMessageBox with the same caption, OK button and error icon, and both then set e.Cancel to true. Only the text differs: the check's result is shown as it is, while the exception's message goes through t first. That difference has to survive, so the shared method, OdmowZamkniecia, takes text that is ready to display, and the catch block keeps translating before it calls. Moving t into the method would look tidier, but it would start translating check results that are not translated here today.

Take a dialog whose check returns "Brak kwoty". At present the outer test passes, the text is not empty, the box shows "Brak kwoty" and e.Cancel becomes true. In the new form wynikSprawdzania holds the same text, the first branch hands it to OdmowZamkniecia, and the same box appears before the same cancellation. OKHandler is not called in either form. If the check returns an empty string instead, both forms show no box and go on to OKHandler when it is set.

Now take a dialog with no check and an OKHandler that throws an exception with the message "Brak pliku". Today the else branch calls the action, the catch block shows t("Brak pliku") and the close is cancelled. Afterwards wynikSprawdzania is null, the same else branch calls the action, and the catch block passes t("Brak pliku") to the shared method. With neither delegate set, both forms do nothing and leave e.Cancel alone.

The try block has to keep covering the check, the action and the refusal after a failed check, because all of them sit inside it now. I keep the call to OdmowZamkniecia within it for that reason. The order also matters in a small way: OKHandler is read only after the check has run, so a check that assigns or clears the action still has the effect it has today. Inside the shared method the box is shown first and e.Cancel is set second, as in both present copies.

I considered putting the check and the action into an overridable method of their own, but that would offer derived dialogs a new hook that nothing here calls for. FormAnalizy, FormWskazaniaLicznika, FormSynchronizacha and others derive from this class, so I want its inherited surface to stay as it is. OdmowZamkniecia is private for that reason, and the delegates keep their names and types. I also write the null tests out in full, as the surrounding code does, and do not bring in newer operators.

WndProc belongs to the same path, since it decides whether a close counts as OK at all. It tests the message, stores the parameter in a local and then tests that in a nested block. One condition joined with && says the same thing, and because && stops at the first false operand, WParam.ToInt32() is still evaluated only for WM_SYSCOMMAND. That matters because other messages can carry parameters that do not fit in an int, and converting those could throw. The comparison with SC_CLOSE stays an exact equality, and base.WndProc still receives every message.

The comment at the top of the class says that a failed check or any exception shows an error box and cancels the close. This remains true, but it is a good place to record that both cases are refused in one method and that a missing check counts as a passed one. The remark about keeping the dialog open for corrections moves to the shared method, where it describes both cases.

A test should pin down the combinations of the two delegates: no check, a check returning null, one returning an empty string and one returning text, each with and without an action. It should assert how often the action runs and what e.Cancel holds. Two more cases should let the check and the action throw, and a last one should send the close command after OK and confirm that neither delegate runs. The message box is modal, so the refusing cases probably need something to dismiss it.

@@ -2,7 +2,8 @@
  * Gives dialogs an OK button whose close path runs an optional check and then an optional action.
  * Clicking OK sets kliknietoOK, and the FormClosing handler acts only while that flag is set.
  * WndProc clears the flag when the window's close command arrives, so closing with X skips both
- * delegates. A failed check, or any exception, shows an error box and cancels the close.
+ * delegates. A missing check counts as a passed one. A failed check and any exception are refused
+ * the same way, in OdmowZamkniecia: an error box is shown and the close is cancelled.
  */
 using System;
 using System.Drawing;
@@ -47,23 +48,12 @@
             {
                 try
                 {
-                    if (SprawdzenieHandler != null)
+                    // Without a check the result stays null, which counts as valid data.
+                    string wynikSprawdzania = SprawdzenieHandler != null ? SprawdzenieHandler() : null;
+
+                    if (!string.IsNullOrEmpty(wynikSprawdzania))
                     {
-                        string wynikSprawdzania = SprawdzenieHandler();
-
-                        if (string.IsNullOrEmpty(wynikSprawdzania))
-                        {
-                            if (OKHandler != null)
-                            {
-                                OKHandler();
-                            }
-                        }
-                        else
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(this, wynikSprawdzania, t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Cancelling keeps the dialog open so the user can correct the data.
-                            e.Cancel = true;
-                        }
+                        OdmowZamkniecia(wynikSprawdzania, e);
                     }
                     else if (OKHandler != null)
                     {
@@ -72,10 +62,18 @@
                 }
                 catch (Exception ex)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, t(ex.Message), t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
+                    OdmowZamkniecia(t(ex.Message), e);
                 }
             }
+        }
+        /// <summary>
+        /// Shows the given text, already translated, in an error box and cancels the close, which
+        /// keeps the dialog open so the user can correct the data.
+        /// </summary>
+        private void OdmowZamkniecia(string powod, FormClosingEventArgs e)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, powod, t("BŁĄD !!!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            e.Cancel = true;
         }
         private void BazoweOknoOK_Resize(object sender, EventArgs e)
         {
@@ -91,16 +89,12 @@
 
         protected override void WndProc(ref Message msg)
         {
-            if (msg.Msg == WM_SYSCOMMAND)
+            // SC_CLOSE arrives before FormClosing, so clearing the flag here makes an X close
+            // skip validation and OKHandler.
+            if (msg.Msg == WM_SYSCOMMAND && msg.WParam.ToInt32() == SC_CLOSE)
             {
-                int wParam = msg.WParam.ToInt32();
-                // SC_CLOSE arrives before FormClosing, so clearing the flag here makes an X close
-                // skip validation and OKHandler.
-                if (wParam == SC_CLOSE)
-                {
-                    // kliknięto krzyżyk "X"
-                    kliknietoOK = false;
-                }
+                // kliknięto krzyżyk "X"
+                kliknietoOK = false;
             }
             base.WndProc(ref msg);
         }
